When a stored image is updated from a newer version, nothing tells the caller what was different. An image whose cloud timestamp merely moved looks the same as one whose picture was replaced, and comparing for equality beforehand cannot separate the two either. Updating an image, or setting its cloud timestamp, should report which parts differed. It should be easy to tell a pure timestamp move from a real content change, and to see when an image switched between shared and module-owned or between product and system image. Existing calls and equality results must stay as they are.

Update on SmartImage takes another instance and overwrites Type, OwnerModuleNr, GlobalProdId, CloudTS and Image one after the other. It returns void. Once it has run, the old values are gone, so whoever called it has no way left to find out whether anything moved at all, let alone what.

The obvious workaround is to call Equals before Update, but that answer is too coarse. Equals deliberately includes CloudTS, and its own comment says that two instances with the same Id but different timestamps are not equal. For a caller that wants to know whether the picture has to be reloaded or a list rebuilt, a timestamp that moved by one second therefore weighs as much as a completely new Image string.

The need is concrete enough. The image reservoir calls data.Update(update) on the instance it holds, and DBCheck calls SetCloudTS with the current time for items whose timestamp is zero or below. Both discard information at the one moment when it is available. Whatever the reservoir does with its listeners afterwards still has to be checked, but today it cannot get anything better than "something may have changed" out of the image itself.

I want the model class to answer this, because it is the one that knows its fields. The answer is a small flags enum, SmartImageChanges, with one value for each of the five values that Update copies, and None for no difference. Id is left out on purpose: Update does not touch it, and it says which image is meant, not what the image holds. A combined value, Content, joins everything except CloudTS, so the distinction that matters most has a name.

A plain bool from Update would be smaller, but it would only repeat what Equals already says. Taking CloudTS out of Equals is no option either, since equality results would change for every caller that relies on them now. Raising an event for each property would need the auto-properties turned into hand-written ones, and that would rename their backing fields on a class marked Serializable. I would rather not touch the field layout for this, so the result is computed from two instances and nothing new is stored in the object.

The comparison goes into its own method, GetChanges, which Update calls before it copies anything. The order is essential: computed after the assignments, the two sides would always agree and the result would always be None. Keeping it separate also lets a caller ask the question without applying the other version.

Two further flags cover something a caller cannot rebuild from the others. If OwnerModuleNr is reported, the caller sees the new number but not the old one, so unless the new one is 0 it cannot tell whether the image has just left the shared ones. The same holds for Type and the product versus system image split. GetChanges still has both sides in hand, so it asks IsShared and IsSystemImage on each and adds SharedState or SystemImageState when the answers differ. Using those two methods keeps the rules about owner module 0 and the enum order in the single place where they already live.

These two flags only ever appear together with OwnerModuleNr or Type, because they are tested inside those branches. That is why Content does not need to include them: a sharing switch always carries OwnerModuleNr, which is part of Content already.

Take a held image with Type PRODUCT_IMAGE, OwnerModuleNr 3, GlobalProdId 0, CloudTS 100 and Image "abc", and an incoming one that differs only in CloudTS 200. Today Equals gives false and Update silently sets the timestamp to 200. With the new code Equals still gives false, Update still sets 200, but it returns SmartImageChanges.CloudTS, and IsContentChange on that result is false, so nothing has to be redrawn.

Now let the incoming image differ only in OwnerModuleNr 0 instead. Today the caller again learns nothing. Afterwards Update returns OwnerModuleNr together with SharedState, numerically 2 plus 32, that is 34, and IsContentChange is true. If the owner goes from 3 to 5, the result is OwnerModuleNr alone, since neither side is shared.

Equals can then rest on the same comparison: same Id and GetChanges equal to None. The five fields it checks today are exactly the five that GetChanges looks at, with the Image strings still compared by value and two null strings still equal, so the outcome is identical. The gain is that the comparison exists once, so a field forgotten in one of two lists cannot make Equals and Update disagree. The price is that a mismatch in Type no longer ends the check early and the Image strings are compared as well; with strings of different length or the same reference that is trivial, and otherwise it is one pass at most.

Null needs a moment's thought. Equals tests other before it calls GetChanges, so that path stays safe. Update with null fails today on its first assignment, before any field is written, and it will fail in GetChanges, also before any field is written. I leave that as it is. Updating an image with itself gives None, which is the right answer.

SetCloudTS should speak the same language, since it is the other way the timestamp moves. It returns CloudTS when the value differs from the present one and None when it is the same, and it still assigns in every case. Changing the return type from void does not disturb the calls I know of, because they use both methods as plain statements. Clone ignores the result of Update: it compares against a freshly constructed image, so the flags describe a difference from default values and mean nothing there, which deserves a short comment.

A test should pin down one case per field, each changed alone and yielding exactly its own flag, plus an identical image yielding None. It should cover owner 3 to 0, 0 to 3 and 3 to 5 for SharedState, and a change across PRODUCT_IMAGE against one between two system types for SystemImageState. It should assert that all five values arrive after Update, whatever was reported, and that Id does not move. Finally it should check that Equals remains false for a timestamp-only difference while IsContentChange says false for it, since that pair is the whole point.

@@ -1,13 +1,44 @@
 /*
  * Holds one stored image with its type, owning module, global product id and cloud timestamp,
  * keyed by an Id that the setter also writes into the inherited _dBKey. Update copies every field
- * except Id, and Clone builds on it. Equals and GetHashCode compare and hash the same six values.
+ * except Id and reports which of them differed, and Clone builds on it. Equals and GetHashCode
+ * compare and hash the same six values; SmartImageChanges names the five besides Id.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
 {
+    /// <summary>
+    /// Names the parts in which two versions of a stored image differ. Id is not among them,
+    /// because it says which image is meant and not what the image holds.
+    /// </summary>
+    [Flags]
+    internal enum SmartImageChanges
+    {
+        None = 0,
+        Type = 1,
+        OwnerModuleNr = 2,
+        GlobalProdId = 4,
+        CloudTS = 8,
+        Image = 16,
+
+        /// <summary>
+        /// One version is shared, the other belongs to a module. Only occurs with OwnerModuleNr.
+        /// </summary>
+        SharedState = 32,
+
+        /// <summary>
+        /// One version is a system image, the other is not. Only occurs with Type.
+        /// </summary>
+        SystemImageState = 64,
+
+        /// <summary>
+        /// Everything that makes up the image itself, which leaves out the cloud timestamp.
+        /// </summary>
+        Content = Type | OwnerModuleNr | GlobalProdId | Image,
+    }
+
     [Serializable]
     public class SmartImage : SmartProduct, IEquatable<SmartImage>, IEquatable<DBKey>
     {
@@ -32,6 +63,7 @@
         public int GlobalProdId { get; set; }
         /// <summary>
         /// Outside Update, SetCloudTS is the only way to change it.
+        /// A new timestamp alone does not count as a content change, see IsContentChange.
         /// </summary>
         public int CloudTS { get; private set; }
         public string Image { get; set; }
@@ -59,11 +91,7 @@
             // different timestamps are not equal.
             return other is not null
                 && Id.Equals(other.Id)
-                && Type.Equals(other.Type)
-                && OwnerModuleNr.Equals(other.OwnerModuleNr)
-                && GlobalProdId.Equals(other.GlobalProdId)
-                && CloudTS.Equals(other.CloudTS)
-                && Image == other.Image;
+                && GetChanges(other) == SmartImageChanges.None;
         }
 
         public bool Equals(DBKey other)
@@ -85,39 +113,81 @@
         }
 
         /// <summary>
+        /// Compares every field except Id with the given image and changes neither of them.
+        /// </summary>
+        internal SmartImageChanges GetChanges(SmartImage other)
+        {
+            SmartImageChanges changes = SmartImageChanges.None;
+            if (Type != other.Type)
+            {
+                changes |= SmartImageChanges.Type;
+                if (IsSystemImage() != other.IsSystemImage()) changes |= SmartImageChanges.SystemImageState;
+            }
+            if (OwnerModuleNr != other.OwnerModuleNr)
+            {
+                changes |= SmartImageChanges.OwnerModuleNr;
+                if (IsShared() != other.IsShared()) changes |= SmartImageChanges.SharedState;
+            }
+            if (GlobalProdId != other.GlobalProdId) changes |= SmartImageChanges.GlobalProdId;
+            if (CloudTS != other.CloudTS) changes |= SmartImageChanges.CloudTS;
+            if (Image != other.Image) changes |= SmartImageChanges.Image;
+            return changes;
+        }
+
+        /// <summary>
         /// Id is left alone; Clone sets it through the constructor before calling this.
         /// </summary>
-        internal void Update(SmartImage smartImage)
-        {
+        /// <returns>The parts that differed before the copy, None if there were none.</returns>
+        internal SmartImageChanges Update(SmartImage smartImage)
+        {
+            // Has to come first, the old values are gone after the assignments.
+            SmartImageChanges changes = GetChanges(smartImage);
             Type = smartImage.Type;
             OwnerModuleNr = smartImage.OwnerModuleNr;
             GlobalProdId = smartImage.GlobalProdId;
             CloudTS = smartImage.CloudTS;
             Image = smartImage.Image;
+            return changes;
         }
 
         public static SmartImage Clone(SmartImage item)
         {
             if (item == null) return null;
             SmartImage newSmartImage = new(item.Id);
+            // The result is ignored: it would only tell how item differs from an empty image.
             newSmartImage.Update(item);
             return newSmartImage;
         }
 
-        internal void SetCloudTS(int cloudTS)
-        {
+        /// <returns>CloudTS if the timestamp moved, None if it already had this value.</returns>
+        internal SmartImageChanges SetCloudTS(int cloudTS)
+        {
+            SmartImageChanges changes = CloudTS != cloudTS
+                ? SmartImageChanges.CloudTS
+                : SmartImageChanges.None;
             CloudTS = cloudTS;
+            return changes;
+        }
+
+        /// <summary>
+        /// False for None and for a change that only moved the cloud timestamp.
+        /// </summary>
+        internal static bool IsContentChange(SmartImageChanges changes)
+        {
+            return (changes & SmartImageChanges.Content) != SmartImageChanges.None;
         }
 
         internal bool IsShared()
         {
             // Owner module 0 counts as shared; any other number does not.
+            // GetChanges reports a switch between the two as SharedState.
             return OwnerModuleNr == 0;
         }
 
         internal bool IsSystemImage()
         {
             // Relies on the enum order: every ImageType value above PRODUCT_IMAGE counts as a system image.
+            // GetChanges reports a switch across that border as SystemImageState.
             return Type > ImageType.PRODUCT_IMAGE;
         }
 
